A layout's kind is settled when it is created, and there is no way to turn an existing inline layout into a floating one, or the reverse. Callers have to build a new layout from the size alone, which silently drops the aspect ratio lock, the effect padding, the transform and any relative size. The relative size cannot even be restored by code outside the library. I want callers to be able to get a layout of either kind from an existing one with all of those settings kept, leaving the existing layout untouched and independent of the result.

The kind of a layout is not something a caller can set. IsFloating is abstract and has only a getter, so the answer comes from the subtype, and a layout that starts inline stays inline for as long as it exists. That is a sound design, but it means that moving a picture or text box from inline to floating always requires a second object, and nothing here helps anyone produce that object from the first.

What the class does offer is the static factories. Inline takes a size, and Floating takes two positions and a size. Neither accepts an existing layout, so whatever else the first layout carried is left behind. The aspect ratio lock falls back to false and the effect padding falls back to Padding.Empty, because those are the initial values of the properties and the base constructor assigns only the size.

A careful caller can patch some of this up by assigning LockAspectRatio and EffectPadding by hand. The relative size is different: RelativeSize is internal, so code outside the assembly can neither read it from the old layout nor put it on the new one. For such a caller the loss is permanent, and it is also silent, since nothing signals that a relative size was there. That is why I think this belongs in the class and not in advice to callers.

Take an inline layout of 200 by 100 with LockAspectRatio set to true and a transform whose Rotation is 315. Today the caller writes Layout.Floating with two positions and the layout's Size. The result is 200 by 100 at the right place, but LockAspectRatio is false and the rotation of 315 is gone. With the conversion, calling ToFloating with the same two positions gives 200 by 100, LockAspectRatio true and a Rotation of 315, held in a transform that belongs to the new layout only.

The opposite direction works the same way. A floating layout with a relative size and some effect padding, rebuilt today through Layout.Inline and its Size, comes back with no relative size and with Padding.Empty. ToInline returns an InlineLayout with the same size, the same padding and a clone of the relative size. The positions are dropped, which is right, because an inline layout follows the text and has no use for them.

The obvious shortcut is to call CloneMembers on the freshly built layout, since it already copies exactly these members. I do not want that. It is virtual, and FloatingLayout overrides it, calling the base and then a private overload with the source cast by "as FloatingLayout". For an inline source that cast yields null. The overload probably tolerates null, but a conversion should not depend on how a subtype treats a source of a different kind.

So I move the four shared assignments into a private, non-virtual CopySharedMembers and let both paths use it. CloneMembers keeps its null check and its place in the cloning sequence and simply delegates, so a clone receives the same four values in the same order as before. The conversions call the helper directly and never enter a subtype's CloneMembers. It also leaves one list of shared members, so a property added to it later reaches clones and conversions together.

I also consider giving the factories an overload that takes a source layout. Layout.Inline(source) would read as if it merely created something, and Layout.Floating would then have two forms that differ only in whether the last argument is a size or a layout. Instance methods state the intent better and are easier to find from the object the caller already holds. They can also return InlineLayout and FloatingLayout precisely, so no cast is needed afterwards.

Independence of the two layouts matters as much as completeness. The transform is mutable: the text watermark code sets Rotation on the layout's Transform in place. If the new layout shared that object, turning one would turn the other. The helper therefore clones the transform and the relative size, as cloning already does. It reads the transform field, not the property, so a source whose field is null passes null along. EffectPadding is assigned as it stands, which matches the present behaviour for clones.

The size goes in through the factory, which hands it to the constructor, and the relative size is copied afterwards. I keep the conversions to that sequence so the explicit and the relative size both arrive as they were on the source. Neither method takes a new size, because resizing is a separate decision the caller can make on the result.

One case needs a clear rule: converting a layout that is already of the requested kind. I always return a new object, so callers never have to wonder whether they hold the source. For ToFloating on a floating layout this means the given positions are used and the shared members are kept, while settings that only FloatingLayout has are not taken over. Carrying those would need knowledge of the subtype in the base class, so I state the limit in the method's comment. The comments on IsFloating and on the factories should point to the conversions as well, since that is where someone will look first.

Tests should convert in both directions with all four shared members set to values other than their defaults, and check each one along with the size and IsFloating. They should change Rotation on the result and confirm the source keeps its own, and convert a source that never had a transform or relative size. A same-kind conversion should return a different instance. Finally, a clone of an inline and of a floating layout should still carry everything it carries now, because CloneMembers takes a new route to the same values.

@@ -2,7 +2,8 @@
  * Base for the size and placement data of a drawn element; InlineLayout is the subtype that
  * reports not floating, and the static factories create either kind. Clone works in two steps:
  * CreateInstance builds the subtype with its own fields, then CloneMembers copies the members
- * every layout shares.
+ * every layout shares. ToInline and ToFloating build a layout of the requested kind and copy
+ * only those shared members onto it, so a change of kind does not lose them.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,10 @@
 
     public Padding EffectPadding { get; set; } = Padding.Empty;
 
+    /// <summary>
+    /// Follows from the subtype, so it cannot change on an existing layout. Use
+    /// <see cref="ToInline"/> or <see cref="ToFloating"/> to get a layout of the other kind.
+    /// </summary>
     public abstract bool IsFloating { get; }
 
     public bool LockAspectRatio { get; set; }
@@ -58,6 +63,8 @@
     [Obfuscation]
     protected abstract string DebuggerDisplay { get; }
 
+    // Callers outside the assembly cannot copy this themselves, so ToInline and ToFloating have
+    // to carry it over for them.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal RalsaLin.Document.Drawing.RelativeSize RelativeSize { get; set; }
 
@@ -66,6 +73,10 @@
         this.size = size;
     }
 
+    /// <summary>
+    /// Creates an inline layout from a size alone. To make an existing layout inline and keep
+    /// its other settings, use <see cref="ToInline"/>.
+    /// </summary>
     public static InlineLayout Inline(Size size)
     {
         return new InlineLayout(size);
@@ -76,23 +87,24 @@
         return Inline(new Size(width, height, unit));
     }
 
+    /// <summary>
+    /// Creates a floating layout from positions and a size alone. To make an existing layout
+    /// floating and keep its other settings, use <see cref="ToFloating"/>.
+    /// </summary>
     public static FloatingLayout Floating(HorizontalPosition horizontalPosition, VerticalPosition verticalPosition, Size size)
     {
         return new FloatingLayout(horizontalPosition, verticalPosition, size);
     }
 
     /// <summary>
-    /// Transform and relative size are cloned, but EffectPadding and LockAspectRatio are
-    /// assigned as they are. Size is not copied here; the size comes from CreateInstance.
+    /// The second step of Clone, where the source is of the same kind. The base part copies the
+    /// shared members. Size is not copied here; the size comes from CreateInstance.
     /// </summary>
     protected virtual void CloneMembers(Layout source)
     {
         if (source != null)
         {
-            LockAspectRatio = source.LockAspectRatio;
-            transform = source.transform?.Clone();
-            EffectPadding = source.EffectPadding;
-            RelativeSize = source.RelativeSize?.Clone();
+            CopySharedMembers(source);
         }
     }
 
@@ -108,4 +120,44 @@
         layout.CloneMembers(this);
         return layout;
     }
+
+    /// <summary>
+    /// Returns a new inline layout with the size, aspect ratio lock, effect padding, transform
+    /// and relative size of this one. Positions and other floating settings are dropped. This
+    /// layout is not changed.
+    /// </summary>
+    public InlineLayout ToInline()
+    {
+        InlineLayout layout = Inline(size);
+        layout.CopySharedMembers(this);
+        return layout;
+    }
+
+    /// <summary>
+    /// Returns a new floating layout at the given positions with the size, aspect ratio lock,
+    /// effect padding, transform and relative size of this one. This layout is not changed.
+    /// </summary>
+    /// <remarks>
+    /// If this layout is already floating, the settings that only <see cref="FloatingLayout"/>
+    /// has are not taken over.
+    /// </remarks>
+    public FloatingLayout ToFloating(HorizontalPosition horizontalPosition, VerticalPosition verticalPosition)
+    {
+        FloatingLayout layout = Floating(horizontalPosition, verticalPosition, size);
+        layout.CopySharedMembers(this);
+        return layout;
+    }
+
+    /// <summary>
+    /// Transform and relative size are cloned, but EffectPadding and LockAspectRatio are
+    /// assigned as they are. Not virtual, so that the source may be of another kind without
+    /// any subtype code seeing it.
+    /// </summary>
+    private void CopySharedMembers(Layout source)
+    {
+        LockAspectRatio = source.LockAspectRatio;
+        transform = source.transform?.Clone();
+        EffectPadding = source.EffectPadding;
+        RelativeSize = source.RelativeSize?.Clone();
+    }
 }
